Input given while the cube is turning is thrown away. A quarter turn takes a full second at the default speed. Any tap or swipe that begins during that second is never seen, so fast players lose moves and have to wait for each turn before touching again.

Input given during a turn should be kept and played, in order, as soon as the turn is over. Only a small number should be held, and held input should be dropped when the target is reached, on pause and on game over. Tutorial limits and move counting should apply exactly as they do now.

Today Update has two exclusive branches. While isRotating is true it only advances the animation. The touch-reading code sits in the else branch, so it runs only on frames where no turn is in progress. At rotationSpeed 90 a turn lasts about a second, and during that time touch phases pass unread. A swipe whose Began falls inside that second never sets isSwipping, so its later Ended is ignored. A tap whose Began falls inside it never reaches SetRotation. The input is simply gone.

Take a concrete case in swipe mode. The player finishes one swipe, the turn starts, and 0.5 s later they start a second swipe and lift at 0.7 s. Under the present lines both phases land in the isRotating branch and nothing happens. When the turn ends the touch is over, and the second move never happens. I want that second swipe to wait and start on the frame after the first turn finishes.

The state I need is a Queue<Vector3> of input axes plus a public cap, maxQueuedTurns, defaulting to 2. The queue holds the raw axis as tapped or swiped, not the negated one. SetRotation already does the Inverse flip and the tutorial checks, so a queued entry passes through SetRotation when it is dequeued. It then gets exactly the treatment of fresh input, with moves read at that moment. This matters for levels 1 and 2, where the accepted axis depends on movesManager.GetMoves(). In level 1, a down queued while the fourth turn runs is judged at moves 4 and rejected, just as it would be if given after the turn. A rejected entry is dropped the same way a rejected tap is today.

Both input paths currently contain the same four-way mapping, once in the tap branch and once in CalculateSwipe, and both call SetRotation directly. Rather than add the queue decision to two copies, I fold the mapping into a single RequestRotation(offset). It turns the offset into an axis with the same comparisons: a strictly larger |x| picks down for positive x and up otherwise, and everything else picks right for positive y and left otherwise. It then either starts the turn or queues it. The tap branch passes the cube-to-tap offset, and CalculateSwipe passes the swipe vector after its existing minSwipe check. Ties keep their old result: an offset of (0, 0) still gives left, and (2, 0.5) still gives down.

RequestRotation calls SetRotation only when the cube is idle and the queue is empty. Otherwise it enqueues, provided fewer than maxQueuedTurns entries are waiting, and drops the input if not. The "queue is empty" part matters. On a frame where the turn has finished but an older entry still waits, a new tap must not jump ahead of it. It joins the back of the line.

Update itself needs three structural changes. The else branch becomes an else-if that dequeues one waiting axis when the cube is idle. Touch reading moves out of the exclusive branch into its own condition, `!isRotating || maxQueuedTurns > 0`, so it also runs during a turn. At a cap of 0 this condition reduces to the old one. A rejected dequeue leaves isRotating false, and the next entry is tried on a later frame.

The third change is a return right after CheckRotation on the frame a turn ends. I considered letting input run on that frame too. But a match may make RotateTarget start the target animation. An immediate SetRotation in that same frame would set startTime and isRotating. Update would then return early through every animating frame, and when the animation ends the elapsed time already makes lerp at least 1. The cube would turn by one frame's worth, snap back to the old rounded angle, and the move would still be counted. Returning on that frame keeps the old rule that the finishing frame reads no input. The dequeue else-if only runs on a later frame that got past the IsAnimating early return.

A match also calls for clearing the queue. Input given toward the old target would otherwise be played against the new one, or against a freshly added block in Endless. CheckRotation clears it next to where movesCurrentTarget is reset. Game over and pause clear it in their early-return branches too. A player returning from the pause menu should not see a turn fire from something they tapped before pausing. Initialization and animation keep the queue, because a non-matching turn does not clear it and nothing else there invalidates it.

I keep CancelSwipe untouched. GameManager calls it, and CalculateSwipe's callers call it just before evaluating a swipe. Clearing the queue inside it would empty the queue on every swipe.

Some edge cases carry over unchanged. The pause button early return inside the tap branch still returns from Update, now possibly mid-turn, which is harmless because the animation step for that frame already ran above. The invalidTap reset on Ended or Canceled now also happens during a turn. That only makes the tap guard track the finger more faithfully. touchPosition is refreshed every frame the touch is read, so swipe start and end positions are right even when the swipe spans a turn boundary.

A worked example in tap mode with maxQueuedTurns 2. The player taps the right side, then taps the top and the right side again during the turn, then taps a fourth time. Under the present lines only the first tap does anything. Under the new lines the first starts the turn with Vector3.down. The top tap queues right and the next queues down. The fourth is dropped because two are waiting. After the first turn ends, the next frame dequeues right. Its turn ends, and the frame after that dequeues down. If the right turn happened to match the target, the queue is cleared and the down never plays.

SetRotation's own contract is unchanged: it still marks the game started and running, applies the tutorial checks, increments moves and movesCurrentTarget, and may show the endless help button. It is simply reached later for queued input. The perfect-move hint and perfectMoveCounter still update once per finished turn in CheckRotation, so a queued chain updates them once per turn as before.

The header comment and the doc comments on the tap offset and on CalculateSwipe describe the mapping as living in those places and the calls going to SetRotation. I rewrite them to point at RequestRotation and to mention the waiting input and when it is dropped. The Update preamble now says that pause and game over also drop waiting input.

A test should pin down several things. Input order is preserved. The cap drops extra input. A match clears the queue and pause clears it too. A cap of 0 reproduces the old behaviour of ignoring input during a turn. In level 1 a queued axis is judged against the move count at the moment it starts. The mapping for ties and for the documented examples should also still hold: (2, 0.5) gives down, and a swipe from (0,0) to (1.5,-0.4) gives down.

@@ -2,10 +2,12 @@
  * Turns the player cube in quarter turns from touch input and checks each finished turn against
  * the target shape. Update reads the first touch either as a tap, judged by which side of the cube
  * it lands on, or as a swipe, judged from its start to its end. Both map to an axis through
- * SetRotation, which applies tutorial limits, counts the move and starts the turn. Update then
- * animates the turn, snaps it to whole 90-degree angles, refreshes playerList and calls
- * CheckRotation, which updates the perfect-move hint and, on a match, scores, adds blocks or
- * rotates the target, and adds time.
+ * RequestRotation. When the cube is idle the axis goes straight to SetRotation, which applies
+ * tutorial limits, counts the move and starts the turn; input given while a turn runs waits in
+ * a short queue and starts after that turn. Update then animates the turn, snaps it to whole
+ * 90-degree angles, refreshes playerList and calls CheckRotation, which updates the
+ * perfect-move hint and, on a match, scores, adds blocks or rotates the target, adds time and
+ * drops any waiting input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     private Vector3 direction;
     private float startTime;
     private List<Vector3> playerList;
+    /// <summary>
+    /// Axes read while a turn runs or while older input still waits, in input order. They hold
+    /// the raw input axis; SetRotation applies Inverse and the tutorial limits when each starts.
+    /// </summary>
+    private Queue<Vector3> queuedTurns;
+    /// <summary>
+    /// How many inputs may wait for the running turn to end; further input is dropped. At 0,
+    /// touches are not read during a turn at all.
+    /// </summary>
+    public int maxQueuedTurns = 2;
     /// <summary>
     /// In degrees per second; at 90, one quarter turn lasts one second.
     /// </summary>
@@ -105,6 +117,7 @@
         isSwipping = false;
         invalidTap = false;
         playerList = new List<Vector3>();
+        queuedTurns = new Queue<Vector3>();
         //screen spaces
         swipeRect = new Rect(0f, noTouchBottom, Screen.width, Screen.height - noTouchTop - noTouchBottom);
         RectTransform rectTransform = pauseButton.GetComponent<RectTransform>();
@@ -173,13 +186,15 @@
     void Update()
     {
         // Nothing moves while the game is over, paused, not yet initialized or animating, and this
-        // also holds a turn that is in progress.
+        // also holds a turn that is in progress. Game over and pause also drop any waiting input.
         if (gameManager.IsGameOver())
         {
+            queuedTurns.Clear();
             return;
         }
         if (gameManager.IsPaused())
         {
+            queuedTurns.Clear();
             return;
         }
         if (!gameManager.IsInitialized())
@@ -212,9 +227,21 @@
                 //end of one rotation
                 Utility.UpdateList(playerList, rotator, rigid);
                 CheckRotation();
-            }
-        }
-        else
+                // The frame a turn ends reads no touches, as CheckRotation may just have started
+                // the target animation; waiting input starts on a later frame.
+                return;
+            }
+        }
+        else if (queuedTurns.Count > 0)
+        {
+            // The oldest waiting input starts once the previous turn is over and no animation
+            // holds the cube, and goes through the same tutorial limits and move counting as
+            // fresh input.
+            SetRotation(queuedTurns.Dequeue());
+        }
+        // Touches are read while the cube is idle and, unless maxQueuedTurns is 0, also while a
+        // turn runs, so input given during a turn waits instead of being lost.
+        if (!isRotating || maxQueuedTurns > 0)
         {
             if (Input.touchCount > 0)
             {
@@ -236,33 +263,12 @@
                             }
                             if (!invalidTap)
                             {
-                                // Offset from the cube to the tap. A mostly horizontal offset
-                                // turns the cube about the down axis (right side) or the up axis,
-                                // and a mostly vertical one about the right axis (top) or the left
+                                // Offset from the cube to the tap. RequestRotation maps a mostly
+                                // horizontal offset to the down axis (right side) or the up axis,
+                                // and a mostly vertical one to the right axis (top) or the left
                                 // axis. For example, an offset of (2, 0.5) gives Vector3.down.
                                 var direction = Camera.main.ScreenToWorldPoint(touch.position) - Camera.main.transform.position - rotator.position;
-                                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                                {
-                                    if (direction.x > 0)
-                                    {
-                                        SetRotation(Vector3.down);
-                                    }
-                                    else
-                                    {
-                                        SetRotation(Vector3.up);
-                                    }
-                                }
-                                else
-                                {
-                                    if (direction.y > 0)
-                                    {
-                                        SetRotation(Vector3.right);
-                                    }
-                                    else
-                                    {
-                                        SetRotation(Vector3.left);
-                                    }
-                                }
+                                RequestRotation(direction);
                             }
                         }
                         else
@@ -322,6 +328,48 @@
     }
 
     /// <summary>
+    /// Maps a tap or swipe offset to an axis: a mostly horizontal offset gives the down axis
+    /// (positive x) or the up axis, and a mostly vertical one, including a tie, gives the right
+    /// axis (positive y) or the left axis. While the cube is idle and nothing waits, the turn
+    /// starts at once through SetRotation. Otherwise the axis waits behind earlier input, and is
+    /// dropped once maxQueuedTurns inputs are already waiting.
+    /// </summary>
+    private void RequestRotation(Vector3 offset)
+    {
+        Vector3 axis;
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        {
+            if (offset.x > 0)
+            {
+                axis = Vector3.down;
+            }
+            else
+            {
+                axis = Vector3.up;
+            }
+        }
+        else
+        {
+            if (offset.y > 0)
+            {
+                axis = Vector3.right;
+            }
+            else
+            {
+                axis = Vector3.left;
+            }
+        }
+        if (!isRotating && queuedTurns.Count == 0)
+        {
+            SetRotation(axis);
+        }
+        else if (queuedTurns.Count < maxQueuedTurns)
+        {
+            queuedTurns.Enqueue(axis);
+        }
+    }
+
+    /// <summary>
     /// Marks the game as started and running on any input, even input that the tutorial rejects
     /// below. A rejected call returns before isRotating is set, so no turn runs and no move is
     /// counted. An accepted call starts the turn timer and increments both the saved moves and
@@ -476,6 +524,9 @@
                 perfectMoveText.gameObject.SetActive(false);
             }
             movesCurrentTarget = 0;
+            // Input given toward the old target is dropped, so no waiting turn carries over to
+            // the next target.
+            queuedTurns.Clear();
             AudioManager.instance.PlaySound("TargetReachedSound");
             scoreManager.IncreaseScore();
             // The effect is parented to this object, placed at the negated camera position in
@@ -517,9 +568,9 @@
     }
 
     /// <summary>
-    /// Uses the same axis mapping as taps, but from the swipe vector. A swipe from (0,0) to
-    /// (1.5,-0.4) has a length of about 1.55, which exceeds a minSwipe of 1, and a dominant
-    /// positive x, so it gives Vector3.down. Shorter swipes are dropped.
+    /// Passes the swipe vector to RequestRotation, the same mapping and queue as taps. A swipe
+    /// from (0,0) to (1.5,-0.4) has a length of about 1.55, which exceeds a minSwipe of 1, and a
+    /// dominant positive x, so it gives Vector3.down. Shorter swipes are dropped.
     /// </summary>
     private void CalculateSwipe()
     {
@@ -527,28 +578,7 @@
         Vector3 _direction = endPosition - startPosition;
         if (_direction.magnitude > minSwipe)
         {
-            if (Mathf.Abs(_direction.x) > Mathf.Abs(_direction.y))
-            {
-                if (_direction.x > 0)
-                {
-                    SetRotation(Vector3.down);
-                }
-                else
-                {
-                    SetRotation(Vector3.up);
-                }
-            }
-            else
-            {
-                if (_direction.y > 0)
-                {
-                    SetRotation(Vector3.right);
-                }
-                else
-                {
-                    SetRotation(Vector3.left);
-                }
-            }
+            RequestRotation(_direction);
         }
     }
 
